A RestParameter can take its value from a fixed default, a timestamp or other parameters, but this is expressed only as two independent flags. Both can be on at once, and nothing on the class says which one counts. UpdateParameter takes three positional booleans and leaves an earlier hash type and secret in place, so reconfiguring a parameter can give a mixed setup. We want to set up each kind of parameter completely in one step, add a hash to it, and ask which value source applies. Existing properties, UpdateParameter and stored data must keep working as they do today.

The class describes how a parameter is sent, and part of that description is where its value comes from. Today the answer is spread over ContainsParameters and IsTimestamp, with DefaultValue as the silent third case when both are false. The header comment names these possibilities in prose, but the code has no single place that states which one is active.

The two flags are plain independent booleans, so four combinations exist for three meanings. The extra combination is both flags set to true. RestHelper settles it on its side, because it handles a timestamp only when ContainsParameters is false. That rule is real behaviour, yet neither the summary of IsTimestamp nor the declaration of ContainsParameters mentions it. Someone who sets both flags has no hint that the timestamp is ignored.

UpdateParameter makes the situation easy to reach. It takes containsParam, isHeader and isTimestamp as three booleans among five positional arguments, so a call reads as a row of true and false with no visible meaning. Swapping two of them still compiles. The setup code calls it in this way for several services, for example with false, an empty string, false, false and "accountid".

Its own comment also says that the hash type and hash secret keep their current values. That is reasonable for an update, but it means that UpdateParameter cannot turn an existing parameter into a known new state. A parameter that was hashed stays hashed after it becomes a plain value, and RestHelper still runs the hash because it only compares RequiresHash with RestHashType.none.

I want to keep UpdateParameter exactly as it is and add named operations beside it. SetupFixed, SetupTimestamp and SetupComposite each choose one source, set the header flag and the technical name, and clear any hash. The name of the method carries the meaning that the booleans carry today, and only isHeader remains as a boolean argument. The alternative, making UpdateParameter itself clear the hash, would break the promise in its comment for callers that set a hash first.

To report the active source I add a small enum, RestParameterValueSource, with Fixed, Timestamp and Composite, and a method GetValueSource that derives the answer from the two existing flags. It checks ContainsParameters first, then IsTimestamp, and otherwise returns Fixed. This is the same precedence that RestHelper applies, so the answer agrees with what is sent. The enum sits next to the class because it only has meaning for this type.

I considered storing the source in a new field and deriving the flags from it. That would remove the ambiguous combination, but it changes what happens when a caller sets the two properties one after the other, since setting one would have to alter the other. The existing setup code assigns these flags individually. Deriving the source from the flags leaves every one of those assignments with the effect it has now.

GetValueSource is a method and not a property for a related reason. The neighbouring properties carry DataMember, and parameters are probably stored and shown in editors through their public properties. A further public property could turn up in serialized output or in a bound grid, depending on the tool in use. A method adds nothing to either, and because no new field exists, there is nothing new to save or to clear in HandleDerivedSetup.

Hashing is a separate step because it applies to the run-time value, whichever source produced it. SetupHash sets RequiresHash and HashSecret together, and if the hash type is RestHashType.none it stores an empty secret, so no unused secret stays behind. The order matters: the source methods clear the hash, so SetupHash has to come after them. I state this in the comments, because calling them the other way round would silently lose the hash.

Take a call to UpdateParameter with true, "abc", false, true and "sig". The present code sets both ContainsParameters and IsTimestamp to true, and a reader has to know RestHelper to predict the outcome. With the new method the flags are still both true after that call, and GetValueSource returns Composite. Calling SetupComposite with "sig", "abc" and false gives the same value, header flag and technical name, but leaves IsTimestamp false, so the state is no longer contradictory.

As a second example, take a parameter whose RequiresHash is something other than none and whose HashSecret is "k1". UpdateParameter with false, "42", false, false and "accountid" turns both source flags off, but the hash type and "k1" remain. SetupFixed with "accountid", "42" and false ends with DefaultValue "42", both flags false, RequiresHash at none and HashSecret empty. The three source methods share one private helper, which calls UpdateParameter and then SetupHash with none, so the assignments are not repeated.

SetupTimestamp takes no value and stores an empty DefaultValue, because the configured text would be misleading for a parameter that is filled with a timestamp. It should still be checked that the timestamp branch in RestHelper does not read DefaultValue for some purpose of its own, such as a format. Callers who need to keep such a text can go on using UpdateParameter, whose result does not change.

A test should pin down GetValueSource for all four flag combinations, including both flags on, which must give Composite. It should also start from a hashed parameter, call each of the three source methods, and check that the hash type is none, the secret is empty and exactly the right flag is set. SetupHash needs one case with a real hash type and one with none and a non-empty secret. Finally, one case should show that UpdateParameter still preserves an existing hash.

@@ -5,12 +5,36 @@
  * and the provider link is set through the base property. HandleDerivedSetup clears these send
  * options first and then runs the base reset, so one call restores the whole parameter to
  * defaults.
+ *
+ * The value comes from one source: a fixed default, a timestamp or other parameters.
+ * GetValueSource reports which one applies, and the Setup methods configure each kind in one step.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace lanleRa.PelroTec.Connectors.REST
 {
+	/// <summary>
+	/// Tells where the value of a <see cref="RestParameter"/> comes from.
+	/// </summary>
+	public enum RestParameterValueSource
+	{
+		/// <summary>
+		/// The default value is sent as it is.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// The value is a timestamp.
+		/// </summary>
+		Timestamp,
+
+		/// <summary>
+		/// The value is built from other parameters.
+		/// </summary>
+		Composite
+	}
+
 	/// <summary>
 	/// A parameter assigned with a given REST Provider. 
 	/// </summary>
@@ -51,6 +75,9 @@
 		/// If a hash needs to be run, concat the fields in the value and use as a criteria
 		/// to generat out the hash value seen in the body. 
 		/// </summary>
+		/// <remarks>
+		/// Takes precedence over IsTimestamp when both are TRUE.
+		/// </remarks>
 		[DataMember]
 		public virtual bool ContainsParameters
 		{
@@ -69,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Indicates that a timeStamp needs to be placed in this.
+		/// Indicates that a timeStamp needs to be placed in this.  Ignored while
+		/// ContainsParameters is TRUE.
 		/// </summary>
 		[DataMember]
 		public virtual bool IsTimestamp
@@ -96,6 +124,18 @@
         #endregion
 
         #region - Methods -
+
+		/// <summary>
+		/// Returns the source that applies for the current flags. ContainsParameters is checked
+		/// first, so a parameter with both flags set is reported as Composite.
+		/// </summary>
+		public RestParameterValueSource GetValueSource()
+		{
+			if (ContainsParameters)
+				return RestParameterValueSource.Composite;
+
+			return IsTimestamp ? RestParameterValueSource.Timestamp : RestParameterValueSource.Fixed;
+		}
 
         public override void HandleDerivedSetup()
 		{
@@ -112,7 +152,8 @@
 
 		/// <summary>
 		/// Updates the send flags, default value and technical name in one step. The hash type,
-		/// hash secret, method link and result select keep their current values.
+		/// hash secret, method link and result select keep their current values. Use one of the
+		/// Setup methods to replace the hash settings as well.
 		/// </summary>
 		public void UpdateParameter(bool containsParam, string defaultValue, bool isHeader, bool isTimestamp, string technicalName)
 		{
@@ -122,6 +163,48 @@
 			IsTimestamp = isTimestamp;
 			ParameterTechnicalName = technicalName;
 		}
+
+		/// <summary>
+		/// Makes this a parameter that sends the given value. Clears any hash.
+		/// </summary>
+		public void SetupFixed(string technicalName, string value, bool isHeader)
+		{
+			SetupSource(RestParameterValueSource.Fixed, technicalName, value, isHeader);
+		}
+
+		/// <summary>
+		/// Makes this a parameter that sends a timestamp. Clears the default value and any hash.
+		/// </summary>
+		public void SetupTimestamp(string technicalName, bool isHeader)
+		{
+			SetupSource(RestParameterValueSource.Timestamp, technicalName, String.Empty, isHeader);
+		}
+
+		/// <summary>
+		/// Makes this a parameter whose value is built from the other parameters that the given
+		/// template refers to. Clears any hash.
+		/// </summary>
+		public void SetupComposite(string technicalName, string template, bool isHeader)
+		{
+			SetupSource(RestParameterValueSource.Composite, technicalName, template, isHeader);
+		}
+
+		/// <summary>
+		/// Sets the hash type and its secret together. Call this after the other Setup methods,
+		/// because they clear the hash. The secret is dropped if the hash type is none.
+		/// </summary>
+		public void SetupHash(RestHashType hash, string secret)
+		{
+			RequiresHash = hash;
+			HashSecret = hash == RestHashType.none ? String.Empty : secret;
+		}
+
+		private void SetupSource(RestParameterValueSource source, string technicalName, string value, bool isHeader)
+		{
+			UpdateParameter(source == RestParameterValueSource.Composite, value, isHeader,
+				source == RestParameterValueSource.Timestamp, technicalName);
+			SetupHash(RestHashType.none, String.Empty);
+		}
         #endregion
 
     }
